The rule that stops a zone growing past five squares is hard to read: the same bare number is written separately for width and height, each inside its own nested checks. State the limit once and make the rule read plainly for both axes, leaving the resulting zones exactly as they are.

When a square is considered for an existing zone, the present code asks two questions per axis in two nested steps. The outer if compares Zone.BoundaryWidth with a literal 5, and the inner one checks whether ScanSquare.X lies left of BoundaryLeft or right of BoundaryRight. The same shape then repeats for BoundaryHeight and Y. Neither outer block does anything apart from its inner check, so the nesting only spreads one condition over five lines. The two literals are also a single rule written twice, and nothing stops someone changing one and leaving the other.

I want a private constant for the limit and one combined condition per axis. Folding both axes into a shared helper that takes a position, two bounds and a size is tempting, but it would need four loosely related arguments at each call and would hide which boundary belongs to which axis. Two parallel conditions are short enough to compare by eye. I also keep the IsBounded check as its own statement, because it is a different rule from the size limit.

The parentheses around the two position comparisons matter. Since && binds tighter than ||, leaving them out would reject any square right of the boundary even while the zone is still narrow. With them, short-circuiting also preserves the reading order: the left and right bounds are consulted only once the width has reached the limit, as now. Take a zone spanning X 10 to 14, so 5 wide: a square at X 15 returns early under the present lines and under the new ones, while one at X 12 passes the width check in both. With a zone spanning X 10 to 13, 4 wide, a square at X 14 passes the width check in both.

Generator creates this class with no arguments and calls Execute with a map and a region, and neither signature changes. A test should pin widths and heights of 4 and 5, with a square just past each of the four sides, so that a slip in the grouping or a swapped axis shows up.

@@ -8,6 +8,10 @@
 {
     internal sealed class ZoneRepair
     {
+        // Once a zone spans this many squares on an axis, it takes no square beyond its bounds on
+        // that axis. The same limit holds for width and height.
+        private const int ZoneSpanLimit = 5;
+
         internal ZoneRepair()
         {
         }
@@ -33,16 +37,11 @@
                     // These width and height values are read again on each visit. Example: a zone
                     // 5 wide spanning X 10 to 14 rejects a square at X 15, while a zone 4 wide
                     // does not limit X here.
-                    if (Zone.BoundaryWidth >= 5)
-                    {
-                        if (ScanSquare.X < Zone.BoundaryLeft || ScanSquare.X > Zone.BoundaryRight)
-                            return;
-                    }
-                    if (Zone.BoundaryHeight >= 5)
-                    {
-                        if (ScanSquare.Y < Zone.BoundaryTop || ScanSquare.Y > Zone.BoundaryBottom)
-                            return;
-                    }
+                    if (Zone.BoundaryWidth >= ZoneSpanLimit && (ScanSquare.X < Zone.BoundaryLeft || ScanSquare.X > Zone.BoundaryRight))
+                        return;
+
+                    if (Zone.BoundaryHeight >= ZoneSpanLimit && (ScanSquare.Y < Zone.BoundaryTop || ScanSquare.Y > Zone.BoundaryBottom))
+                        return;
 
                     if (Zone.IsBounded(ScanSquare))
                         return;
